The default print columns for the item commission detail report are numbered by hand, and only a comment asks that the numbers match the list order. If someone adds or moves a column and slips, or enters the same field twice, the faulty layout is handed out silently and nothing points to the cause. A faulty layout should fail clearly, naming the column and what is wrong with it. The layout as it stands must come back unchanged.

Get builds a list literal and returns it straight away. Each entry carries a hand-typed orderIndex, and the comment above the list says the values count 0 to 17 in list order and that any added or moved column has to keep that sequence in step. That comment is the only safeguard. Nothing between the end of the literal and the return statement compares an orderIndex with its position, so a slip goes out to whatever consumes the layout. The consumer probably sorts or places columns by that number, and the result would be a misplaced column with no hint of where the mistake sits.

Take the last entry, up_father2_deduct_amt, which has orderIndex 17. If someone types 16 there, the list today comes back with two columns claiming 16, because up_father1_deduct_amt already has it, and no complaint is raised. With the check in place, Get throws an InvalidOperationException whose text says that column "up_father2_deduct_amt" is at position 17 but has orderIndex 16. That is enough to go straight to the wrong entry.

The second slip is a copied row whose field was never changed. Suppose the last entry keeps orderIndex 17 but its field reads up_father1_deduct_amt. The numbering is then perfect, so an order check alone passes it, and today the list is returned with one commission level twice and the other missing. The new check remembers the fields it has met and reports that column "up_father1_deduct_amt" at position 17 repeats a field already in the list. I compare the position first, so an entry with both faults is reported for its number.

The obvious alternative is to fill orderIndex from the position in a loop and drop the typed values. I decide against it because a mismatch does not say which side is wrong: the row may sit in the wrong place, or the number may be stale. Renumbering would quietly choose the second reading and hide the disagreement. Stopping at the first bad column is also deliberate. One inserted row puts every later index out of step, and a list of all of them would bury the one that matters.

The check belongs inside Get, just before the return, since that is where the finished list exists. It only reads the entries, so a sound layout is returned exactly as it was built, and the cost is one pass over a short list per call. It cannot notice a column dropped from the very end, because the remaining numbers still line up; I accept that, as the code has no separate statement of how many columns are expected. InvalidOperationException fits because Get takes no arguments that could be at fault. Whether callers handle an exception from Get still has to be checked, but only a faulty layout can raise this one.

A test should call Get and pin that it does not throw, that each orderIndex equals its position from 0 to 17, and that all fields differ. Such a test fails as soon as a careless column is added, with the message naming it. The comment about keeping the sequence in step should also say that the rule is now enforced, and the method's documentation should mention the exception.

@@ -7,6 +7,7 @@
  * no state and returns a new list each time.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -17,10 +18,14 @@
         /// Each call constructs its own list. Callers can adjust their copy without affecting what
         /// later calls return.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An orderIndex differs from its column's position, or a field is listed twice.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex counts 0 to 17 in list order. Any added or moved column has to keep that
-            // sequence in step with its position. All entries carry temp_no -1, hidden false and
+            // sequence in step with its position, and CheckLayout throws if it does not.
+            // All entries carry temp_no -1, hidden false and
             // sum "0". branch_no is 80 wide, where the other reports use 100. plan_no is the
             // widest column at 140. push_way is a left-aligned text column without a formatter.
             // Every quantity and money column, deduct_rate included, is 80 wide and right-aligned
@@ -46,7 +51,33 @@
                     new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=false, width=80, orderIndex=16, align="right", halign="center", formatter="amount", sum="0"},
                     new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=false, width=80, orderIndex=17, align="right", halign="center", formatter="amount", sum="0"},
             };
+            CheckLayout(_list);
             return _list;
+        }
+
+        /// <summary>
+        /// Checks that every orderIndex equals the position of its column and that no field is
+        /// listed twice. Stops at the first column that breaks either rule.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> columns)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item commission detail print layout: column \"{0}\" is at position {1} but has orderIndex {2}.",
+                        column.field, i, column.orderIndex));
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item commission detail print layout: column \"{0}\" at position {1} repeats a field already in the list.",
+                        column.field, i));
+                }
+            }
         }
     }
 }
